The customer due-documents report (GetCustomerOverDueDocuments) states the same rules several times. The due and not-yet-due totals come from two long, nearly identical queries, each with its own copy of the code that reads and rounds the result. The rule that turns a document amount positive or negative is written out four times, and the report period is spelled out separately for the totals and the detail rows. Correcting one copy and missing another would make the totals disagree with the listed documents. Please state each of these rules once, with the report's columns, rows and figures staying exactly as they are.

The report builds three SQL statements for one customer. The first sums DueValue over documents due from inicialDate up to but not including finalDate. The second sums DueValue over documents due on or after finalDate. The third lists the documents themselves. The first two have the same tables, the same joins, the same threshold of 0.01 and the same customer filter; the only real difference between them is the condition on DueDate.

The sign rule is the part that worries me most. CheckingAccountFlow 1 keeps the amount, 2 multiplies it by minus one, anything else becomes 0.000000, and the result is rounded to two places. That CASE expression appears once in each total, once in the detail query for Total and once more there for DueValue. If another flow value ever needs a sign, four expressions have to change together, and nothing in the code would notice if one were left behind.

The reading side is doubled as well. After each query the method checks the row and its ItemArray, parses the first column with StringUtils.TryGetDecimal and rounds away from zero. The second pass reuses drTotalDueDocuments, set to null and then filled with the not-due row, so the variable's name says the opposite of what it holds. It works, but it is the kind of code that gets misread during a later correction.

The cause is simply that the statements are written out in full instead of being assembled from what they share. So I want three shared pieces: the signed amount as an SQL expression for a given column, a sum statement that leaves the due date open, and the two ends of the period as reusable conditions. A small method that runs a total query and returns the rounded decimal covers the reading side.

I considered fetching both totals in a single statement with two conditional sums. It would save a round trip, but it changes the logic more than the duplication calls for. The not-due total has no lower bound at inicialDate, only at finalDate, so a merged WHERE would have to drop the lower bound and repeat it inside one of the sums. Keeping two executions of one statement text leaves each total's condition easy to compare with what it is now.

Adding up the detail rows in C# is also tempting, because they already carry a signed DueValue. That fails when notOverDueDocuments is false: the detail query is then cut off at finalDate, while the not-due total still covers documents due from finalDate on. Those documents are not among the rows, so the total would come out as zero. The totals need their own queries.

A method taking two optional dates is another candidate, with a missing end date meaning no upper bound. I prefer to append the condition text, because a null finalDate passed in today still takes part in the comparison instead of removing it. Treating null as open-ended would quietly turn such a call into a sum over everything from inicialDate on. With conditions built as strings in the report method, that case keeps its present comparison.

Take a customer with inicialDate 2024-01-01 and finalDate 2024-02-01. One document of flow 1 has 100 due on 2024-01-15, and one of flow 2 has 30 due on 2024-02-01. Under the present lines the first query matches only the January document and gives 100. The second matches only the February one and gives -30. After the rework the shared sum with the period conditions gives 100, and the same sum with the condition from finalDate gives -30.

The document due exactly on finalDate is the boundary that matters. The period uses a strict less-than and the not-due total uses greater-or-equal, so that document counts once, in the second total. I keep both operators as they are. The detail query applies the same strict end only when notOverDueDocuments is false, so with the flag set to true the February document is listed with a DueValue of -30, and with false it is absent.

The detail query should take its signed amounts from the same expression, for both Value and DueValue, and its period from the same two conditions. It currently writes the date function in lower case in places where the totals use upper case. SQLite treats function names without regard to case, so adopting one spelling does not alter which rows match. The column aliases stay where they are, so anything binding to Value or DueValue still finds them.

I leave the detail query's own joins and its 0.01 threshold in place. It needs Total as well as DueValue, which the inner select of the sums does not carry, and widening that select only to share it would tie the sums to columns they never use. The threshold therefore still stands in two statements instead of three. That is a smaller risk than the sign rule, and the two are easy to compare.

The empty case deserves care, since a sum over no matching documents yields one row holding DBNull. Its text is an empty string, TryGetDecimal gets that string exactly as now, and the value is then rounded. The one visible difference inside the new reading method is that rounding also happens when no row comes back at all, and rounding zero still gives zero. The away-from-zero mode stays, so 2.345 still becomes 2.35.

Both new members can be private, because only this report needs them. SqliteDA is a partial class spread over several files, so their names should be specific enough not to collide with a member elsewhere; that still has to be checked by building the project. Neither method catches anything, so a failing query propagates into the report method just as a failing GetDataRow does there now. The method's signature does not move.

A test should pin the boundary and the signs together: documents of flow 1, flow 2 and some other flow, due on inicialDate, the day before finalDate and finalDate itself, with the flag both true and false. It should compare both totals and the signed columns with fixed expected figures. A customer with no documents should still give a zero sum, and one with a document due before inicialDate should show it in neither total. A document with exactly 0.01 due should also stay out, since the comparison is strictly greater.

@@ -404,6 +404,35 @@
 
 		#region Customers Module
 
+		/// <summary>
+		/// SQL expression that gives an amount column the sign of its document type and rounds it
+		/// to two places. CheckingAccountFlow 1 counts the amount as positive, 2 as negative and
+		/// any other flow as 0.
+		/// </summary>
+		private static string SignedDocumentAmountSql(string amountColumn) {
+			return "ROUND(CASE WHEN XConfigDocumentsTypes.CheckingAccountFlow = 1 THEN " + amountColumn +
+				" WHEN XConfigDocumentsTypes.CheckingAccountFlow = 2 THEN (" + amountColumn + " * - 1) ELSE 0.000000 END,2)";
+		}
+
+		/// <summary>
+		/// Runs a query that selects a single total and returns that total rounded to two places.
+		/// </summary>
+		private decimal ReadDueTotal(string sql) {
+			DataRow dr = GetDataRow (sql);
+			decimal total = 0;
+
+			// An aggregate query returns one row even when no document matches, with a DBNull
+			// value whose ToString is an empty string.
+			if (dr != null
+					&& dr.ItemArray != null
+					&& dr.ItemArray.Length > 0)
+				StringUtils.TryGetDecimal (dr[0].ToString (), out total);
+
+			// Rounds half away from zero to two places, so 2.345 becomes 2.35, where the
+			// default banker's rounding would give 2.34.
+			return Math.Round (total, 2, MidpointRounding.AwayFromZero);
+		}
+
 		/// <param name="inicialDate">Inicial date. Intervale inicial.</param>
 		/// <param name="finalDate">Final date. Intervale final.</param>
 		/// <param name="notOverDueDocuments">If set to <c>true</c> not over due document.<c>false</c> over due document.</param>
@@ -419,8 +448,8 @@
 				// flow as 0, and each row is rounded before summing. For example, a flow-1
 				// document with 100 due and a flow-2 document with 30 due sum to 70. Documents
 				// with 0.01 or less still due are excluded.
-				string sqlTotalDueDocuments = @" SELECT SUM(ROUND(CASE WHEN XConfigDocumentsTypes.CheckingAccountFlow = 1 THEN DueValue " +
-													" WHEN XConfigDocumentsTypes.CheckingAccountFlow = 2 THEN (DueValue * - 1) ELSE 0.000000 END,2)) " +
+				// The statement has no due-date condition; each total appends its own below.
+				string sqlSumDueValues = " SELECT SUM(" + SignedDocumentAmountSql ("DueValue") + ") " +
 													" FROM " +
 													" Entities, " +
 													" XConfigDocumentsTypes, " +
@@ -441,59 +470,18 @@
 													" Documents.EntityKeyId = Entities.KeyId " +
 													" 	 AND  Documents.DocumentTypeId = XConfigDocumentsTypes.Id " +
 													"	 AND DueValue > 0.01 " +
-													" 	 AND DATE(DueDate) >= DATE('" + EscapeSqlText (inicialDate) + "') " +
-													"	 AND DATE(DueDate) < DATE('" + EscapeSqlText (finalDate) +"')" +
 													"	 AND Documents.EntityKeyId = '" + EscapeSqlText (customerKeyId) + "'";
 
-				DataRow drTotalDueDocuments = GetDataRow (sqlTotalDueDocuments);
-				decimal dueTotal = 0;
-				
-				// An aggregate query returns one row even when no document matches, with a DBNull
-				// value whose ToString is an empty string.
-				if(drTotalDueDocuments != null
-					&& drTotalDueDocuments.ItemArray != null
-					&& drTotalDueDocuments.ItemArray.Length > 0) {
-					StringUtils.TryGetDecimal (drTotalDueDocuments[0].ToString (), out dueTotal);
-					// Rounds half away from zero to two places, so 2.345 becomes 2.35, where the
-					// default banker's rounding would give 2.34.
-					dueTotal = Math.Round (dueTotal, 2, MidpointRounding.AwayFromZero);
-				}
-						
+				// The two ends of the report period, shared by the first total and the detail
+				// query. A document due on inicialDate is inside it, one due on finalDate is not.
+				string fromInicialDate = "DATE(DueDate) >= DATE('" + EscapeSqlText (inicialDate) + "')";
+				string beforeFinalDate = "DATE(DueDate) < DATE('" + EscapeSqlText (finalDate) + "')";
+
+				decimal dueTotal = ReadDueTotal (sqlSumDueValues + " AND " + fromInicialDate + " AND " + beforeFinalDate);
+
 				// The not-yet-due total has no upper bound on DueDate. It starts exactly where the
 				// first total stops, so a document due on finalDate counts here and not above.
-				string sqlTotalNotDueDocuments = @"SELECT SUM(ROUND(CASE WHEN XConfigDocumentsTypes.CheckingAccountFlow = 1 THEN DueValue " +
-					" WHEN XConfigDocumentsTypes.CheckingAccountFlow = 2 THEN (DueValue * - 1) ELSE 0.000000 END,2)) " +
-					" FROM " +
-					" Entities, " +
-					" XConfigDocumentsTypes, " +
-						" (SELECT DueValue, " +
-						"  EntityKeyId, " +
-						"  DueDate, " +
-						"  DocumentTypeId " +
-						"  FROM DocumentsHeaders " +
-						"	UNION ALL " +
-						"  	SELECT DueValue, " +
-						"  	EntityKeyId, " +
-						"  	DueDate, " +
-						"  	DocumentTypeId " +
-						"  	FROM DocHeadersManual " +
-						" ) as Documents " +
-					" WHERE " +
-					"	Documents.EntityKeyId = Entities.KeyId " +
-					"	AND Documents.DocumentTypeId = XConfigDocumentsTypes.Id " +
-					"	AND DueValue > 0.01 " +
-					"	AND DATE(DueDate) >= DATE('" + EscapeSqlText (finalDate) + "') " +
-					"	AND Documents.EntityKeyId = '" + EscapeSqlText (customerKeyId) + "'";
-
-				decimal notDueTotal = 0 ;
-				drTotalDueDocuments = null;
-				drTotalDueDocuments = GetDataRow (sqlTotalNotDueDocuments);
-				if(drTotalDueDocuments != null
-					&& drTotalDueDocuments.ItemArray != null
-					&& drTotalDueDocuments.ItemArray.Length > 0) {
-					StringUtils.TryGetDecimal (drTotalDueDocuments[0].ToString (), out notDueTotal);
-					notDueTotal = Math.Round (notDueTotal, 2, MidpointRounding.AwayFromZero);
-				}
+				decimal notDueTotal = ReadDueTotal (sqlSumDueValues + " AND DATE(DueDate) >= DATE('" + EscapeSqlText (finalDate) + "')");
 
 				// Delay is the whole number of days from finalDate to DueDate: a document due ten
 				// days after finalDate gives 10, and one due three days before gives -3. The
@@ -504,10 +492,8 @@
 					"       DATE(CloseDate) as Date, " +
 					"       DATE(DueDate) as DueDate, " +
 					"       (select cast((julianday(DueDate) - julianday('"+EscapeSqlText (finalDate)+"')) as integer)) as Delay, " +
-					"       ROUND(CASE WHEN XConfigDocumentsTypes.CheckingAccountFlow = 1 THEN Total " +
-					"			WHEN XConfigDocumentsTypes.CheckingAccountFlow = 2 THEN (Total * - 1) ELSE 0.000000 END,2) as Value, " +
-					"       ROUND(CASE WHEN XConfigDocumentsTypes.CheckingAccountFlow = 1 THEN DueValue " +
-					"			WHEN XConfigDocumentsTypes.CheckingAccountFlow = 2 THEN (DueValue * - 1) ELSE 0.000000 END,2) as DueValue, " +
+					"       " + SignedDocumentAmountSql ("Total") + " as Value, " +
+					"       " + SignedDocumentAmountSql ("DueValue") + " as DueValue, " +
 					"		'" + EscapeSqlText (SolroMex.ClientComercialName) +"' as LicenseName, " +
 					"		'" + EscapeSqlText (SolroMex.ClientAddress)+"' as LicenseAddress, " +
 					"		'" + EscapeSqlText (SolroMex.ClientPostalCode)+"' as LicensePostalCode, " +
@@ -550,13 +536,13 @@
 					" Documents.EntityKeyId = Entities.KeyId " +
 					" AND Documents.DocumentTypeId = XConfigDocumentsTypes.Id " +
 					" AND DueValue > 0.01 " +
-					" AND DATE(DueDate) >= date('"+EscapeSqlText (inicialDate)+"') ";
+					" AND " + fromInicialDate;
 
 				// When notOverDueDocuments is false, the rows are limited to documents due before
 				// finalDate. When it is true, documents due on or after finalDate are listed as
 				// well.
 				if(!notOverDueDocuments) {
-					sql += " AND date(DueDate) < date('"+EscapeSqlText (finalDate)+"')";
+					sql += " AND " + beforeFinalDate;
 				}
 					
 				sql += " AND Documents.EntityKeyId = '" +
